Opening a project package currently has no tolerance for an incomplete archive. If even one background document that the project refers to is absent from the package, the whole project cannot be opened, although its data is intact.

Callers should be able to ask for a load that accepts absent background documents, from a file name or a stream. They get the project with every background that is present, and can find out which document paths were absent so they can tell the user. This should cover old version-0 packages too. Loading without asking for it must stay as strict as today.

A project package carries the project data and the drawings it refers to as separate entries, and loading treats both as equally indispensable. In both background loaders the code builds an entry name from the part's BackgroundDocumentPath, passes it to GetEntry, and reads entry.Length on the next statement. Nothing in between considers that the entry might not exist. GetEntry evidently has to throw in that case, so one absent drawing ends the load and the caller gets no ProjectFile at all.

That is out of proportion. By the time the backgrounds are read, the ProjectFile constructor called in Load has already received the deserialized project data, so the valuable part of the package is in hand. A drawing is something the user can probably attach again; the project data is not. Saving also looks able to produce such a package, since callers store drawings through SaveBackground and write the project through Save as separate calls, and I see no sign that the two are reconciled.

I do not want to make tolerance the default. Existing callers use ProjectFile.Load with a single argument and may rely on a failure meaning that the package is damaged. Quietly giving them a project without its drawing would hide that, and a later save could then make the loss permanent. So the one-argument loads keep their meaning by passing false to new two-argument overloads, and tolerance is something a caller requests.

A caller who requests it also needs to learn what is absent. A null from GetSystemBackground is already the answer for an unknown key, so on its own it says little about why there is no drawing. I therefore add MissingBackgrounds, a read-only list of the document paths that the project refers to but the archive lacks. Paths suit this better than entry names: the user knows the drawing by its path, while Backgrounds/plan.dxf is a detail of the package.

The two loaders repeat the same steps: get the entry, allocate a buffer of its length, fill it, wrap it in a MemoryStream and hand it to AddBackground. They differ only in the entry name and the key. If I put the absence check into each of them, I would have two copies of a rule that must agree. I prefer to move the shared steps into one private LoadBackground method, which takes the entry name, the document path to report and the key to store under, and returns whether the background was found.

Take a current package whose project refers to C:\x\plan.dxf, with no entry Backgrounds/plan.dxf in the archive. Under the present lines entryName becomes Backgrounds/plan.dxf, GetEntry finds nothing, and the load fails. With the new lines and false passed, the check is short-circuited and GetEntry is called just the same, so the failure is the same one. With true, Any finds no entry of that name, C:\x\plan.dxf goes into MissingBackgrounds, LoadBackground returns false, and the loop moves on to the next part.

For a version-0 package, take system 2 with the same document. The entry name is 2/plan.dxf and the key is the text 2. The tolerant load looks for 2/plan.dxf and, if it is absent, reports C:\x\plan.dxf rather than the index. One consequence deserves care: if systems 0 and 2 use the same path and only 0/plan.dxf exists, the path is listed although system 0 has its drawing. That is still accurate as a statement that the document was absent somewhere it was needed, and I accept it for this old layout.

Several parts can share a document. In the current layout the loop skips a path only when _backgrounds already contains it, and an absent document never gets there, so every further part that refers to it triggers the lookup again. That costs little, but it would also list the path repeatedly. LoadBackground therefore checks the list before adding. Two different paths with the same file name, such as C:\x\plan.dxf and D:\y\plan.dxf, map to the same entry and are both listed, which is right because both parts lack a drawing.

Internal images belong to a background document, so I load them only when LoadBackground returns true. Pictures without the drawing that places them are probably of no use to anyone. It also means GetInternalImages has nothing for an absent document, just as GetSystemBackground has nothing, and a caller who opts in has to be ready for null from both. I say so in the comment on MissingBackgrounds, because that is where such a caller will look.

The tolerance is deliberately narrow. Only the absence of a background entry is excused. The manifest and the project data are read before the background loaders run and do not pass through the new check, so a package without them still cannot be opened. If an entry is present but fails while being read, the exception still propagates. The name comparison is an exact ==, because a looser match would let the check say that an entry exists when GetEntry may then not find it.

I considered passing the flag through both loaders as a parameter. Setting a private field in the object initializer, next to Manifest, is simpler: it is in place before either loader is called and leaves their signatures alone. An instance built directly from ProjectData never sets the flag and has an empty MissingBackgrounds, which is correct since it has not read any archive. The list is exposed through AsReadOnly so that callers cannot alter it.

A test should save a project whose part names a background that was never stored, then check three things: the one-argument load still throws, the tolerant load returns the project data, and MissingBackgrounds holds exactly that path once even when two parts share it. A second case should mix a stored and an absent document and confirm that the stored one reads back with its content. A version-0 archive with an absent 2/plan.dxf would pin the other loader, and a complete package loaded tolerantly should give an empty list.

@@ -3,7 +3,9 @@
  * ProjectData entry, and background documents under Backgrounds/. Load reads the manifest,
  * deserializes the project data, then copies each referenced background into a memory stream keyed
  * by its document path. For archives with a non-zero file version it also copies the images stored
- * under each background's own folder. Every instance also owns a zip backed by a temporary file:
+ * under each background's own folder. A referenced background that the archive lacks makes Load
+ * fail, unless the caller allows missing backgrounds; its path is then in MissingBackgrounds.
+ * Every instance also owns a zip backed by a temporary file:
  * SaveBackground and SaveInternalImages add entries to it and save at once, while Save writes the
  * manifest and project data through temporary streams and then saves the archive under the given
  * name. Dispose releases all streams and the zip and deletes the temporary file.
@@ -54,6 +56,12 @@
         /// </summary>
         private readonly List<FileStream> _internalStreams;
 
+        /// <summary>
+        /// Document paths whose entries were absent from the loaded archive, each listed once.
+        /// </summary>
+        private readonly List<string> _missingBackgrounds = new List<string>();
+        private bool _allowMissingBackgrounds;
+
         private bool _isDisposed;
         /// <summary>
         /// Dictionary capacities follow the system count; Manifest stays null here and is set only
@@ -73,6 +81,15 @@
 
         public static ProjectFile Load(string fileName)
         {
+            return Load(fileName, false);
+        }
+
+        /// <summary>
+        /// With allowMissingBackgrounds set, background documents absent from the archive are
+        /// listed in MissingBackgrounds instead of making the load fail.
+        /// </summary>
+        public static ProjectFile Load(string fileName, bool allowMissingBackgrounds)
+        {
             // Empty names are rejected too, with ArgumentNullException.
             if (string.IsNullOrEmpty(fileName))
             {
@@ -80,11 +97,16 @@
             }
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return Load(stream);
+                return Load(stream, allowMissingBackgrounds);
             }
         }
 
         public static ProjectFile Load(Stream stream)
+        {
+            return Load(stream, false);
+        }
+
+        public static ProjectFile Load(Stream stream, bool allowMissingBackgrounds)
         {
             if (stream == null)
             {
@@ -97,7 +119,8 @@
                 var manifest = LoadManifest(zipFile);
                 var result = new ProjectFile(LoadProjectData(GetEntry(zipFile, VrfDataFileName)))
                 {
-                    Manifest = manifest
+                    Manifest = manifest,
+                    _allowMissingBackgrounds = allowMissingBackgrounds
                 };
                 // Version-0 archives store backgrounds in per-system index folders and have no
                 // internal images, so they need their own loader.
@@ -143,6 +166,16 @@
         public VrfManifest Manifest { get; private set; }
 
         public ProjectData ProjectData { get; private set; }
+
+        /// <summary>
+        /// Paths of background documents the project refers to but the loaded archive lacks. Filled
+        /// only by a load that allows missing backgrounds; GetSystemBackground and
+        /// GetInternalImages can then return null for these documents.
+        /// </summary>
+        public IList<string> MissingBackgrounds
+        {
+            get { return _missingBackgrounds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Using this property to because it's needed only when save to a new ".vrf" file was saved.
@@ -270,17 +303,11 @@
                         !_backgrounds.ContainsKey(systemPart.BackgroundDocumentPath))
                     {
                         var entryName = @"Backgrounds/" + Path.GetFileName(systemPart.BackgroundDocumentPath);
-                        var entry = GetEntry(zipFile, entryName);
-
-                        // The buffer is sized from the entry stream's length and filled by
-                        // ReadFully, giving a memory copy independent of the archive.
-                        var backgroundByteArray = new Byte[entry.Length];
-                        ReadFully(entry, backgroundByteArray);
-
-                        var background = new MemoryStream(backgroundByteArray);
-                        AddBackground(systemPart.BackgroundDocumentPath, background);
-
-                        LoadInternalImages(zipFile, systemPart.BackgroundDocumentPath);
+                        var documentPath = systemPart.BackgroundDocumentPath;
+                        if (LoadBackground(zipFile, entryName, documentPath, documentPath))
+                        {
+                            LoadInternalImages(zipFile, documentPath);
+                        }
                     }
                 }
             }
@@ -306,16 +333,38 @@
                     if (!string.IsNullOrEmpty(systemPart.BackgroundDocumentPath))
                     {
                         var entryName = i + "/" + Path.GetFileName(systemPart.BackgroundDocumentPath);
-                        var entry = GetEntry(zipFile, entryName);
-
-                        var backgroundByteArray = new Byte[entry.Length];
-                        ReadFully(entry, backgroundByteArray);
-
-                        var background = new MemoryStream(backgroundByteArray);
-                        AddBackground(i.ToString(CultureInfo.InvariantCulture), background);
+                        LoadBackground(zipFile, entryName, systemPart.BackgroundDocumentPath,
+                            i.ToString(CultureInfo.InvariantCulture));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one background entry into memory under the given key. Returns false, after noting
+        /// the document path, when the entry is absent and missing backgrounds are allowed.
+        /// </summary>
+        private bool LoadBackground(ZipFile zipFile, string entryName, string documentPath, string key)
+        {
+            if (_allowMissingBackgrounds && !zipFile.Entries.Any(zipEntry => zipEntry.FileName == entryName))
+            {
+                // Several parts may share one absent document.
+                if (!_missingBackgrounds.Contains(documentPath))
+                {
+                    _missingBackgrounds.Add(documentPath);
+                }
+                return false;
+            }
+
+            var entry = GetEntry(zipFile, entryName);
+
+            // The buffer is sized from the entry stream's length and filled by ReadFully, giving a
+            // memory copy independent of the archive.
+            var backgroundByteArray = new Byte[entry.Length];
+            ReadFully(entry, backgroundByteArray);
+
+            AddBackground(key, new MemoryStream(backgroundByteArray));
+            return true;
         }
 
         private void LoadInternalImages(ZipFile zipFile, string dxfDocumentName)
